Any sequence can be exported to Excel with the usual save dialog, but a DataTable cannot: it is not an IEnumerable, so callers with a table have to build their own dialog. Tables should get the same dialog-based export, with or without the chosen path returned.

The public ExportarXlsx overloads all go through SalvarArquivo. It shows the save dialog and, once the user confirms, calls ExportaXlsx with the chosen path. SalvarArquivo takes its data as IEnumerable, so only sequences can reach it. A DataTable implements IListSource, not IEnumerable. So ExportarXlsx(tabela) does not compile, even though an ExportaXlsx(DataTable, string) overload exists that binds a table to the grid. Code that holds a table has to open its own SaveFileDialog and then call ExportaXlsx directly, and elsewhere in the program some callers probably do exactly that.

One option is to copy SalvarArquivo into a DataTable version, but that would duplicate the dialog setup: filter, title, default extension and initial directory. A cleaner option is to let SalvarArquivo accept object and choose the ExportaXlsx overload itself: a DataTable goes to the table overload and anything else goes to the non-generic IEnumerable one. That keeps a single dialog. I then add ExportarXlsx(DataTable) and ExportarXlsx(DataTable, out string), which match the two existing IEnumerable shapes. I also rewrite the comment inside SalvarArquivo, because it says the call binds to the non-generic overload whatever the caller passed, and that stops being true for tables.

Existing callers are unaffected. An IEnumerable argument converts to object, and since it is not a DataTable it reaches the same ExportaXlsx(IEnumerable, string) call as today. Overload resolution for the public methods stays unambiguous for real arguments, because no sequence converts to DataTable and DataTable converts to neither IEnumerable nor IEnumerable<T>. An anonymous array passed with an out string still picks the IEnumerable version. Only a bare null literal would become ambiguous, and nobody passes one. The cast to IEnumerable in SalvarArquivo cannot fail, because only the typed public overloads call it.

For example, ExportarXlsx(tabela) with a table of columns Codigo and Nome does not compile now. Afterwards it opens the same dialog and writes a workbook with those two columns, and cancelling still writes nothing. ExportarXlsx(lista) behaves exactly as before. A test should pin down that the out overload returns false with an empty name when the dialog is cancelled, and that the table path writes one column per DataColumn.

@@ -38,11 +38,23 @@
             SalvarArquivo(dados, out nomeArquivo);
         }
 
+        public static void ExportarXlsx(DataTable dados)
+        {
+            string nomeArquivo;
+
+            SalvarArquivo(dados, out nomeArquivo);
+        }
+
+        public static bool ExportarXlsx(DataTable dados, out string nomeArquivo)
+        {
+            return SalvarArquivo(dados, out nomeArquivo);
+        }
+
         /// <summary>
         /// Returns true with the chosen path only when the user confirms the dialog; on cancel,
         /// nomeArquivo is set to an empty string so the out parameter is still assigned.
         /// </summary>
-        private static bool SalvarArquivo(IEnumerable dados, out string nomeArquivo)
+        private static bool SalvarArquivo(object dados, out string nomeArquivo)
         {
             using (var c_Dialogo = new SaveFileDialog())
             {
@@ -55,9 +67,13 @@
 
                 if (c_Dialogo.ShowDialog() == DialogResult.OK)
                 {
-                    // Here dados is typed IEnumerable, so this call binds to the non-generic
-                    // ExportaXlsx overload whatever the caller passed.
-                    ExportaXlsx(dados, c_Dialogo.FileName);
+                    // A DataTable goes to its own ExportaXlsx overload; anything else is cast to
+                    // IEnumerable, so it binds to the non-generic overload whatever the caller passed.
+                    var tabela = dados as DataTable;
+                    if (tabela != null)
+                        ExportaXlsx(tabela, c_Dialogo.FileName);
+                    else
+                        ExportaXlsx((IEnumerable)dados, c_Dialogo.FileName);
                     nomeArquivo = c_Dialogo.FileName;
 
                     return true;
